Deleting an encounter attribute can leave the audit log and the object in memory disagreeing with what was actually deleted. A soft delete also logs unsaved edits that it never stores. Deleting an attribute that was never saved logs a creation. After a soft delete without logging, the object still claims to be live, so saving it can bring the attribute back; with logging, the deletion still counts as an unsaved change. Deletions should log only the deletion itself, nothing for never-saved attributes, and the object should report itself deleted once the delete has succeeded.

The trouble starts with Delete borrowing its audit entries from the same builder that Save uses. PopulateAuditItems answers the question "how does the live row differ from the snapshot", which is the right question for a save, since a save stores the live row. A delete passes only Row.id and hardDelete to the database, so whatever else sits in the live row never gets written by it.

For a soft delete the present code sets row.isDeleted to true, calls PopulateAuditItems(false) and lands in the update case, which logs every field whose string form differs. Take a loaded attribute with value "12" and isDeleted False, set Value to "15", then call Delete(false, true). Two entries go to the log: value from "12" to "15", and isDeleted from "False" to "True". The first describes a change that this delete has no means of storing, because the database call never sees the value.

An object that was never saved fares worse. Its originalRow is null, and the first case tests exactly that before hardDelete is looked at. So Delete(true, true) on a fresh attribute logs all its fields from empty to their new values, which reads as a creation, at the very moment the caller asks for it to be removed. The removal case is only reachable once a snapshot exists.

The in-memory side has its own gaps. The flag is set only inside the logChanges block, so Delete(false, false) marks the stored row deleted while row.isDeleted stays false. If the same object is saved later, the update receives a row that says it is not deleted, and that probably restores the attribute without anyone asking for it. How the audit option is set should not decide what the object believes about itself.

With logging on, the flag does reach the live row, but originalRow keeps the old value. IsDirty compares the two, so a freshly deleted object with no other edits counts as dirty, and a following Save(true) logs isDeleted from "False" to "True" a second time. The reverse is worse: if a caller sets isDeleted back to false after the soft delete, live row and snapshot agree again, so the object looks clean and a logged save records no restoration at all.

There is also a question of timing. The flag is set before the database call, so if that call throws, the object already claims to be deleted although the stored row is untouched. I want the flag to change only after the delete returns. That means the audit entry can no longer depend on the flag having been set on the live row beforehand.

So I give the two operations separate builders. PopulateSaveAuditItems keeps the creation and update cases, and PopulateDeleteAuditItems describes a deletion purely from originalRow, the state last loaded or saved. For a hard delete it logs the same six fields from old value to empty as the removal case does now, with the same control ids. For a soft delete it logs one field, isDeleted, from the snapshot's value to true.

A smaller route would be to keep the single method and add more conditions to it, testing hardDelete before the null snapshot and threading in another flag for soft deletes. I don't like that, because a bool that already means two things would have to mean three, and the update case would still compare every field. Another route is to copy the snapshot over the live row before auditing, but that silently throws away the caller's unsaved edits, which a delete has no business doing.

After the database call, a soft delete sets isDeleted on the live row and, when there is one, on the snapshot. I deliberately don't clone the whole row into the snapshot the way a save refreshes it. In the "12" to "15" example that would declare "15" stored when it is not. With only the flag carried over, the log holds the single isDeleted entry, the object reports itself deleted, and the value edit still shows up as a pending difference from "12".

The same example with logging off now ends in the same object state, with simply no entries sent. Setting isDeleted to false afterwards makes live row and snapshot differ, so the object is dirty and a logged save records "True" to "False". That is the entry a restoration ought to leave behind.

A few edge cases stay as they are. Soft deleting an attribute whose snapshot is already deleted compares "True" with "True" and, with logAll false, adds nothing, just as today. A never-saved object still gets its database delete call, because I only change what is logged; its snapshot stays null, and after a soft delete its live flag becomes true, as the logged path already does. An object without a row still fails on Row.id.

With the removal case gone from the save builder, its handling of a missing row can be simpler. The old guard allowed for a snapshot without a row, but assigning a null Row also clears originalRow, so that combination does not come about. Returning when Row is null and reading objectId straight from the row covers what is left. In the delete builder objectId also comes from Row.id, so the entries name the same id that the database call uses.

I leave the order of audit first and database write second alone, in both Save and Delete. It does mean that entries can be sent for a write that then fails, but swapping it would open the opposite gap, a stored change with no record, and that is a separate decision. The public signatures don't move either. The encounter repository calls Delete without arguments, probably through a shared helper, so which flags it ends up passing still has to be checked, but it compiles as before.

Tests should pin the cases where the old behaviour goes wrong. A soft delete with an unsaved value edit should send exactly one entry, for isDeleted, and leave the value edit dirty. A soft delete without other edits should leave the object deleted and clean, with logging on or off. Either kind of delete on a never-saved attribute should send nothing, a hard delete of a loaded one should still send six entries with the snapshot's values, and a database call that throws should leave isDeleted as it was.

@@ -4,8 +4,9 @@
  * wrap each one with Load(row), while CreateNew builds a fresh row marked IsNew. The Row setter
  * keeps a deep-copied snapshot of loaded rows in originalRow, and both IsDirty and the audit
  * builder compare the live row against it. Save and Delete can first fill the shared auditItems
- * list through PopulateAuditItems and pass it to AuditLog.LogChanges before the database write;
- * Save then refreshes the snapshot.
+ * list, through PopulateSaveAuditItems and PopulateDeleteAuditItems, and pass it to
+ * AuditLog.LogChanges before the database write. Save then refreshes the whole snapshot, while a
+ * soft delete carries only the deleted flag into the live row and the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,14 @@
         /// </summary>
         private EncounterAttribute_rowdata row;
         /// <summary>
-        /// A snapshot taken when a non-new row is assigned and after each Save; it stays null for
-        /// new objects, which PopulateAuditItems treats as a creation.
+        /// A snapshot taken when a non-new row is assigned and after each Save; a soft delete sets
+        /// its isDeleted flag. It stays null for new objects, which PopulateSaveAuditItems treats
+        /// as a creation and PopulateDeleteAuditItems as nothing to log.
         /// </summary>
         private EncounterAttribute_rowdata originalRow;
         /// <summary>
-        /// Reused across calls and cleared at the start of each PopulateAuditItems, so it only
-        /// holds the items from the latest Save or Delete.
+        /// Reused across calls and cleared whenever audit items are populated, so it only holds
+        /// the items from the latest logged Save or Delete.
         /// </summary>
         private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
         
@@ -222,7 +224,7 @@
             {
                 // Audit entries are built and sent before the database write, so if insert or
                 // update throws afterwards the log entries have already been sent.
-                this.PopulateAuditItems(false);
+                this.PopulateSaveAuditItems();
                 if (this.auditItems.Count > 0)
                 {
                     AuditLog.LogChanges(this.auditItems);
@@ -253,7 +255,8 @@
         }
 
         /// <summary>
-        /// This overload always writes audit entries.
+        /// This overload always logs the deletion; an object that was never saved has nothing to
+        /// log.
         /// </summary>
         public void Delete(bool hardDelete)
         {
@@ -264,50 +267,57 @@
         /// Deletes the EncounterAttribute from the EncounterAttribute table.
         /// </summary>
         /// <param name="hardDelete">Wether to delete record or to soft delete it</param>
+        /// <param name="logChanges">When true, the deletion will be logged to the Audit Log. Unsaved edits are not logged, because a delete does not store them.</param>
         public void Delete(bool hardDelete, bool logChanges)
         {
             if (logChanges)
             {
-                // Only set IsDeleted flag when performing a soft delete.
-                if (!hardDelete)
-                {
-                    // Setting the flag before auditing makes the update branch record isDeleted
-                    // changing from False to True; with logChanges false the in-memory row keeps
-                    // its old flag and only the database call runs.
-                    this.row.isDeleted = true;
-                }
-                // With hardDelete true, PopulateAuditItems takes the removal branch and logs every
-                // field from its old value to empty.
-                this.PopulateAuditItems(hardDelete);
+                // As in Save, the entries are sent before the database call.
+                this.PopulateDeleteAuditItems(hardDelete);
                 if (this.auditItems.Count > 0)
                 {
                     AuditLog.LogChanges(this.auditItems);
                 }
             }
 
-            // Uses Row.id, so Row must be set; the snapshot and IsNew are left unchanged here.
+            // Uses Row.id, so Row must be set; IsNew is left unchanged here.
             Database.Instance.EncounterAttribute.delete(this.Row.id, hardDelete);
-        }
-
-        private void PopulateAuditItems(bool hardDelete)
+
+            // Only set IsDeleted flag when performing a soft delete, and only once the database
+            // call has succeeded, whether or not the deletion was logged.
+            if (!hardDelete)
+            {
+                this.row.isDeleted = true;
+                // The snapshot takes over the flag alone: the deletion is stored and no longer
+                // counts as a change, while other unsaved edits still do.
+                if (this.originalRow != null)
+                {
+                    this.originalRow.isDeleted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the audit items for a Save by comparing the live row with the snapshot.
+        /// </summary>
+        private void PopulateSaveAuditItems()
         {
             // The user is taken from AuditContext.Current first and otherwise from
             // ClaimsPrincipal.Current, and it is resolved even when the method then returns early.
             var loggedInUser = AuditContext.Current?.User ?? ClaimsPrincipal.Current.GetAuditLogUser();
             this.auditItems.Clear();
-            // With neither a row nor a snapshot, the list stays empty and nothing is logged.
-            if (this.Row == null && this.originalRow == null)
+            // Assigning a null Row also clears the snapshot, so without a row the list stays empty
+            // and nothing is logged.
+            if (this.Row == null)
             {
                 return;
             }
             var auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
             var objectType = AuditLog.GetLoggingType(this.LoggingType);
-            // The current row's id is used when present, otherwise the snapshot's id.
-            var objectId = this.Row != null ? this.Row.id : this.originalRow.id;
-            // Three cases follow. With no snapshot (a creation), every field is logged from empty
-            // to its new value. With a null Row or a hard delete (a removal), every field is
-            // logged from its old value to empty. In every other case (an update), only the fields
-            // whose string forms differ are logged.
+            var objectId = this.Row.id;
+            // Two cases follow. With no snapshot (a creation), every field is logged from empty to
+            // its new value. Otherwise (an update), only the fields whose string forms differ are
+            // logged.
             if (this.originalRow == null)
             {
                 // Guid arguments such as id, encounterFk and attributeTypeFk resolve to the Guid?
@@ -320,17 +330,6 @@
                 this.AddAuditItemIfRequired(loggedInUser, objectId, objectType, "modSyncState", AuditLogControlIds.EncounterAttribute.ModSyncState, null, this.Row.modSyncState, true, auditLogActionId);
                 this.AddAuditItemIfRequired(loggedInUser, objectId, objectType, "isDeleted", AuditLogControlIds.EncounterAttribute.IsDeleted, null, this.Row.isDeleted, true, auditLogActionId);
             }
-            else if (this.Row == null || hardDelete)
-            {
-                // For a removal, logAll is true, so all six fields are recorded even when they
-                // hold empty or default values.
-                this.AddAuditItemIfRequired(loggedInUser, objectId, objectType, "id", AuditLogControlIds.EncounterAttribute.Id, this.originalRow.id, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(loggedInUser, objectId, objectType, "encounterFk", AuditLogControlIds.EncounterAttribute.EncounterFk, this.originalRow.encounterFk, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(loggedInUser, objectId, objectType, "attributeTypeFk", AuditLogControlIds.EncounterAttribute.AttributeTypeFk, this.originalRow.attributeTypeFk, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(loggedInUser, objectId, objectType, "value", AuditLogControlIds.EncounterAttribute.Value, this.originalRow.value, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(loggedInUser, objectId, objectType, "modSyncState", AuditLogControlIds.EncounterAttribute.ModSyncState, this.originalRow.modSyncState, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(loggedInUser, objectId, objectType, "isDeleted", AuditLogControlIds.EncounterAttribute.IsDeleted, this.originalRow.isDeleted, null, true, auditLogActionId);
-            }
             else
             {
                 // For an update, logAll is false, so an unchanged id produces no entry.
@@ -346,6 +345,42 @@
         }
 
         /// <summary>
+        /// Collects the audit items for a Delete. Old values come from the snapshot, the state
+        /// last loaded or saved, so unsaved edits on the live row never reach the log.
+        /// </summary>
+        private void PopulateDeleteAuditItems(bool hardDelete)
+        {
+            var loggedInUser = AuditContext.Current?.User ?? ClaimsPrincipal.Current.GetAuditLogUser();
+            this.auditItems.Clear();
+            // Without a snapshot the object was never saved, so there is no deletion to log.
+            if (this.originalRow == null)
+            {
+                return;
+            }
+            var auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
+            var objectType = AuditLog.GetLoggingType(this.LoggingType);
+            // The same id that Delete passes to the database.
+            var objectId = this.Row.id;
+            if (hardDelete)
+            {
+                // For a removal, logAll is true, so all six fields are recorded even when they
+                // hold empty or default values.
+                this.AddAuditItemIfRequired(loggedInUser, objectId, objectType, "id", AuditLogControlIds.EncounterAttribute.Id, this.originalRow.id, null, true, auditLogActionId);
+                this.AddAuditItemIfRequired(loggedInUser, objectId, objectType, "encounterFk", AuditLogControlIds.EncounterAttribute.EncounterFk, this.originalRow.encounterFk, null, true, auditLogActionId);
+                this.AddAuditItemIfRequired(loggedInUser, objectId, objectType, "attributeTypeFk", AuditLogControlIds.EncounterAttribute.AttributeTypeFk, this.originalRow.attributeTypeFk, null, true, auditLogActionId);
+                this.AddAuditItemIfRequired(loggedInUser, objectId, objectType, "value", AuditLogControlIds.EncounterAttribute.Value, this.originalRow.value, null, true, auditLogActionId);
+                this.AddAuditItemIfRequired(loggedInUser, objectId, objectType, "modSyncState", AuditLogControlIds.EncounterAttribute.ModSyncState, this.originalRow.modSyncState, null, true, auditLogActionId);
+                this.AddAuditItemIfRequired(loggedInUser, objectId, objectType, "isDeleted", AuditLogControlIds.EncounterAttribute.IsDeleted, this.originalRow.isDeleted, null, true, auditLogActionId);
+            }
+            else
+            {
+                // A soft delete changes only the flag; logAll is false, so deleting an already
+                // deleted attribute again produces no entry.
+                this.AddAuditItemIfRequired(loggedInUser, objectId, objectType, "isDeleted", AuditLogControlIds.EncounterAttribute.IsDeleted, this.originalRow.isDeleted, true, false, auditLogActionId);
+            }
+        }
+
+        /// <summary>
         /// Both values are formatted with the invariant culture, for example a bool true becomes
         /// "True". A null becomes an empty string, so a change between null and an empty string is
         /// never seen as a change.
